The arena result screen only ever switches head buttons off. It disables the loser's head button but never turns the winner's back on. The screen is most likely reused across the rounds of a match, so after a round I win and a round I lose, both head buttons are dead. Each showing should leave exactly the winner's button clickable, whatever earlier rounds did. A second showing within four seconds also leaves the earlier automatic close pending, which can close the screen early and run the round change twice. Only the latest close should stand.

initPanel decides the winner by comparing ArenaPanel.mWinPlayerID with the player's id turned into a string. The two branches handle the head buttons differently. In the winning branch it looks up the UIButton on "OtherSide/Panel/HeadIcon" and sets isEnabled to false. In the losing branch it does the same to "Myself/Panel/HeadIcon". Nothing in the method ever sets isEnabled back to true. The button on the winner's side is simply left in whatever state it was already in.

That only works if the panel is new every time. It is found as a child of ArenaPanel and activated in place, so the same object is very probably shown again after each round. On a 1:1 score, closePanel does not leave the scene. It calls Arena.unprepare, closes ArenaPanel and opens LoadingPanel, so a further round and a further showing follow.

Take a concrete sequence. In round one I win, the score is 1:0, and the OtherSide head button is disabled while mine stays enabled. In round two the opponent wins, the score is 1:1, and the losing branch disables my button. The OtherSide button is still off from round one. Both winner and loser are now unclickable, which contradicts the comment promising that only the winner's button stays clickable. With the new behaviour, round two sets my button to false and the OtherSide button to true, so the winner's head is clickable again.

The cleanest cure is to state both buttons explicitly on every showing rather than disable one of them. I compute the winner once into a local bool, mySideWon. I set the Myself button to mySideWon and the OtherSide button to its negation through a small helper, setHeadButtonEnabled. The helper performs the same Find, GetComponent and null check the branches use today, but assigns a given value. The branches then keep only the art and the point labels, and the if tests mySideWon instead of repeating the id comparison.

I considered keeping the two branches and adding a matching "enable the other one" block to each. That doubles the duplicated lookup code and still scatters the button state across two places. I also considered re-enabling both buttons in deactivePanel. That ties correctness to the deactivation path being taken every time, whereas setting both on activation does not depend on how the previous showing ended.

Ordering matters slightly. I set the button states before the head icon sprites are assigned, not where the old code did it, after them. A UIButton in NGUI probably swaps its target sprite when its state changes between normal and disabled, and it may remember the sprite it started with. Re-enabling a button after the icon has been set could then put an old sprite back over the career icon. Changing the state first and assigning the icon afterwards makes the icon the last word. This is the reason the button handling moves to the start of initPanel, right after mPoint and oPoint.

The same reuse causes the second weakness. initPanel always calls Invoke("closePanel", 4f) and never cancels anything. If the panel is activated again before an earlier timer fires, both timers run. The first closes the screen early. On a non-final score, both call Arena.unprepare and reopen LoadingPanel twice. Calling CancelInvoke("closePanel") right before scheduling keeps exactly one pending close per showing. The first showing is unaffected, because nothing is pending then. The delay, the two-win threshold in closePanel and its scene name all stay as they are.

The comments need to follow. The remark above the if describes a one-way disable and no longer fits. It moves, reworded, to the new block that sets both buttons and says why the order matters. The file header gains a sentence saying each showing sets both head buttons afresh and replaces a pending close. Callers keep the same surface. activePanel and closePanel keep their names and signatures, the Result label is still written as Arena.win1p, a colon, then Arena.win2p, so a 1:0 score still reads "1:0". The names and point labels are untouched. The Find on a head icon path still throws if the child is missing, exactly as before. I am not changing that.

Edge cases are few. If mWinPlayerID matches neither player, for instance on a draw or when it is empty, mySideWon is false. The screen shows the loss art as before, my button is disabled and the OtherSide button is enabled, which matches the art. On the decisive round with a 2:0 or 2:1 score, closePanel loads LoginScene, so button state no longer matters, but it is still consistent while the screen is up.

A test should activate the panel twice on the same instance. The first time my id is the winner, and the second time the opponent's is. After the second activation, it should assert that the OtherSide head button is enabled and mine disabled. A companion case would activate twice in quick succession and check that closePanel runs only once after four seconds. The existing check of the "1:0" Result label should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills the arena result screen and leaves it after four seconds. activePanel calls initPanel,
  * which sets both career head icons. It gives the winner's side the win art and the loser's side
- * the failure art. It writes the score and the names from the static fields of Arena and
+ * the failure art. Every showing sets both head buttons afresh, so only the winner's is clickable
+ * even when the panel is reused between rounds, and replaces any close still pending from an
+ * earlier showing. It writes the score and the names from the static fields of Arena and
  * ArenaPanel. closePanel, run by Invoke, returns to the login scene once either side reaches two
  * wins; otherwise it resets the arena, closes ArenaPanel and opens LoadingPanel.
  */
@@ -63,6 +65,14 @@
         int mPoint = 0;
         int oPoint = 0;
 
+        // Player ids are compared as strings. The panel stays alive between rounds, so both head
+        // buttons are set on every showing: the winner's is enabled and the loser's disabled.
+        // This runs before the head icons are set, so a button state change cannot put back an
+        // older sprite over the new icon.
+        bool mySideWon = ArenaPanel.mWinPlayerID == Game.player.getId().ToString();
+        setHeadButtonEnabled("Myself/Panel/HeadIcon", mySideWon);
+        setHeadButtonEnabled("OtherSide/Panel/HeadIcon", !mySideWon);
+
         var mySelf = CareerFoundConfigData.getInstance().getCareerConfigByID(Game.player.getVocation());
         if (mySelf != null)
         {
@@ -74,15 +84,8 @@
             setSpriteName("OtherSide/Panel/HeadIcon", otheSide.icon_name + "_small");
         }
 
-        // Player ids are compared as strings. On a match the opponent's head button is disabled,
-        // otherwise the player's own, so only the winner's button stays clickable.
-        if (ArenaPanel.mWinPlayerID == Game.player.getId().ToString())//胜利者给自己上边框
+        if (mySideWon)//胜利者给自己上边框
         {
-            UIButton oBtn = transform.Find("OtherSide/Panel/HeadIcon").GetComponent<UIButton>();
-            if (oBtn!=null)
-            {
-                oBtn.isEnabled = false;
-            }
             setSpriteName("Myself/Panel/Frame", "icon_1");
             setSpriteName("Myself/WinOrFail", "win");
             setSpriteName("Myself/Sprite", "bg_2");
@@ -97,11 +100,6 @@
         }
         else
         {
-            UIButton mBtn = transform.Find("Myself/Panel/HeadIcon").GetComponent<UIButton>();
-            if (mBtn != null)
-            {
-                mBtn.isEnabled = false;
-            }
             setSpriteName("Myself/Panel/Frame", "icon_2");
             setSpriteName("Myself/WinOrFail", "failure");
             setSpriteName("Myself/Sprite", "bg_3");
@@ -120,6 +118,20 @@
         setLabelText("Myself/Name", ArenaPanel.mMySelfName);
         setLabelText("OtherSide/Name", ArenaPanel.mOtherSideName);
 
+        // A close still pending from an earlier showing would leave the screen early and run the
+        // round change twice, so only the close scheduled here is kept.
+        CancelInvoke("closePanel");
         Invoke("closePanel", 4f);
     }
+
+    // Sets the clickable state of the UIButton on a head icon, turning it on as well as off,
+    // since the panel is reused from round to round.
+    void setHeadButtonEnabled(string path, bool enabled)
+    {
+        UIButton btn = transform.Find(path).GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = enabled;
+        }
+    }
 }
